An equation array in the math model holds its rows and an optional row spacing, but nothing about how the block sits against the surrounding text. A document can ask for an array to be aligned by its top row, its centre or its bottom row (`m:baseJc`), and the model has nowhere to keep that choice or to say what it means for the block's height above the baseline.

The model should carry the choice, centred when none is given, and answer that height question. Existing construction must keep working. Arrays that differ only in this choice should compare unequal. Parsing and layout stay as they are for now.

`MathEqArray` is a record with two positional members, `Rows` and an optional `RowSpacing`, and an empty body. `RowSpacing` speaks of distances inside the stack: a rule, its value and a control size in points. Nothing in the record speaks of the stack as a whole, so once the rows are piled up, the model cannot say which point of the pile belongs on the baseline of the text beside it.

That is a real loss, because the file format has a property for it. `m:baseJc` on an equation array takes top, center or bottom, and center applies when the element is absent. Two documents that differ only in this property have to produce `MathEqArray` values that show no trace of it today, since there is no member in which the difference could live. Whatever layout does with the block, it cannot honour a choice that never reaches it.

The first decision is how to add the value. A third positional parameter with a default would keep constructor calls compiling, but it would also change the synthesized `Deconstruct` from two outputs to three, and any positional pattern over the two members would stop compiling. I do not know that such a pattern exists, but the risk is needless. An init-only property in the currently empty body leaves the constructor and `Deconstruct` exactly as they are, and whoever builds the node can set it in an object initializer.

The second decision is the type. `Rule` in `MathRowSpacing` is a bare int, and I could follow that, but here there are only three named positions and no numeric meaning in the format, so an enum reads better at every point of use. I put `Center` first so that it has the value zero. An array built without mentioning alignment is then centred, which matches the format's own default, and the property needs no initializer to get there.

A property alone would leave every reader to work out what the three names mean geometrically, and that is where mistakes creep in: top does not mean that the top edge of the block touches the baseline, it means that the first row's baseline does. So I want the record to answer the question too. `AscentOf` takes the measured block height, the ascent of the first row, the descent of the last row and the height of the math axis, and returns how far the block reaches above the surrounding baseline. The descent is then the block height minus that result, so one number is enough.

The arithmetic is short. For `Top` the ascent is the first row's own ascent. For `Bottom` it is the block height less the last row's descent. For `Center` the middle of the block goes on the math axis, which lies above the baseline, so the ascent is half the height plus the axis height. Centring on the baseline itself would be simpler, but it would drop the block below neighbouring operators such as an equals sign, which are set around the axis.

Take a block 40 points high whose first row has an ascent of 9, whose last row has a descent of 3, with an axis height of 3. Under the present record there is no way to ask, and the node is the same whatever the document wanted. With the new members a centred array gives 23, leaving 17 below; a top-aligned one gives 9, leaving 31 below; a bottom-aligned one gives 37, leaving 3 below.

A single row is a useful check on the formulas. With height 12, ascent 9, descent 3 and axis height 3, all three choices give 9, as one would hope, because the first row is also the last. With an axis height of 2.5 the centred result becomes 8.5, so centring can shift a lone row slightly against the other two. That follows from centring on the axis and I see no reason to special-case it. An array without rows has no first or last row to measure; the format requires at least one, so I leave the meaning of that case to whoever supplies the measurements.

The method takes plain numbers and does no measuring, so the record gains no dependency on fonts or on layout types. All four lengths only have to share one unit, and the documentation says so. The switch sends everything other than `Top` and `Bottom` to the centred formula, so an undefined enum value falls back to the default position and does not throw in the middle of layout.

Callers can notice one thing without asking for it: the new property takes part in the record's synthesized equality, hash code and text form. Arrays that leave it alone still compare with each other as they do now, because both sides hold `Center`, but `ToString` prints an extra member. The parser probably builds these nodes from the rows and the spacing only, so until it reads `m:baseJc` every parsed array is centred, and until layout calls `AscentOf` placement does not move. Whether layout centres in the same way today still has to be checked before it switches over.

Tests should pin the default, with an array built from rows alone reporting `Center`; the three results 23, 9 and 37 for the block above; the agreement of all three on a single row with the axis at its middle; and inequality between two arrays that share the same `Rows` list but differ in alignment. The comment on `MathRowSpacing` also deserves a sentence that separates spacing between rows from placement of the block, since the two are easy to confuse once both exist.

@@ -3,12 +3,14 @@
 namespace Lornetec.Docx.Layout.Model
 {
     // ============================================================================
-    // Support elements: EqArray and BorderBox flags
+    // Support elements: EqArray, its vertical alignment, and BorderBox flags
     // ============================================================================
 
     /// <summary>
     /// Row-spacing rule for an <see cref="MathEqArray"/>: the rule, its
-    /// value and a control size in points.
+    /// value and a control size in points. It covers the distance between
+    /// rows only; <see cref="MathEqArray.BaseAlignment"/> places the block
+    /// as a whole.
     /// </summary>
     internal sealed record MathRowSpacing(
         int Rule,
@@ -17,12 +19,63 @@
 
     /// <summary>
     /// Multi-row equation block. Each element of <see cref="Rows"/> is
-    /// one row.
+    /// one row. <see cref="BaseAlignment"/> tells how the stacked rows
+    /// sit against the baseline of the surrounding text.
     /// </summary>
     internal sealed record MathEqArray(
         IReadOnlyList<MathArgument> Rows,
         MathRowSpacing? RowSpacing = null) : MathNode
     {
+        /// <summary>
+        /// <c>m:baseJc</c>: the part of the block that is aligned with the surrounding text.
+        /// Declared outside the positional parameters, so the constructor and Deconstruct do not
+        /// include it. <see cref="MathEqArrayBaseAlignment.Center"/> unless set.
+        /// </summary>
+        public MathEqArrayBaseAlignment BaseAlignment { get; init; }
+
+        /// <summary>
+        /// Returns how far the block reaches above the surrounding baseline under
+        /// <see cref="BaseAlignment"/>. The rest of <paramref name="blockHeight"/> lies below
+        /// the baseline. All lengths must be in the same unit.
+        /// </summary>
+        /// <param name="blockHeight">Total height of the stacked rows, spacing included.</param>
+        /// <param name="firstRowAscent">Ascent of the first row above its own baseline.</param>
+        /// <param name="lastRowDescent">Descent of the last row below its own baseline.</param>
+        /// <param name="axisHeight">Height of the math axis above the surrounding baseline.</param>
+        public double AscentOf(
+            double blockHeight,
+            double firstRowAscent,
+            double lastRowDescent,
+            double axisHeight) =>
+            BaseAlignment switch
+            {
+                MathEqArrayBaseAlignment.Top => firstRowAscent,
+                MathEqArrayBaseAlignment.Bottom => blockHeight - lastRowDescent,
+                _ => (blockHeight / 2) + axisHeight,
+            };
+    }
+
+    // ----------------------------------------------------------------
+    // EqArray vertical alignment
+    // ----------------------------------------------------------------
+
+    /// <summary>
+    /// Vertical alignment of a <see cref="MathEqArray"/> against the
+    /// surrounding text (<c>m:baseJc</c>).
+    /// </summary>
+    internal enum MathEqArrayBaseAlignment
+    {
+        /// <summary>
+        /// The middle of the block lies on the math axis. This is the
+        /// format's default when <c>m:baseJc</c> is absent.
+        /// </summary>
+        Center = 0,
+
+        /// <summary>The baseline of the first row meets the surrounding baseline.</summary>
+        Top,
+
+        /// <summary>The baseline of the last row meets the surrounding baseline.</summary>
+        Bottom,
     }
 
     // ----------------------------------------------------------------
